When the controller is unplugged, UI navigation stays bound to the gamepad's axis and button names. Keyboard navigation and the submit and cancel keys stop working in menus until a controller is plugged back in. Loading a new scene does not help: it writes the old gamepad mapping into that scene's EventSystem as well, even with no controller present. Menus should fall back to the navigation settings their own scene defines as soon as the controller goes away, and should get the gamepad mapping only while a controller is connected. Connect behaviour, remapping and CurrentGamePad should stay as they are.

The service polls every two seconds. When HasGamepad finds a non-empty joystick name and none was connected before, it raises OnGamePadConnect, loads CurentGP, and either opens the remap prefab or starts SetInput. SetInput waits for an EventSystem and writes CurentGP's Horizontal, Vertical, Submit and Cancel into the StandaloneInputModule. When HasGamepad comes back false, the disconnect branch only raises OnGamePadDisconnect and clears GamePadConnected. The comment there says it plainly: CurentGP is kept and the last mapping stays in the input module.

That is the gap. The module's submitButton and cancelButton have been overwritten with the gamepad's names, and so have the two axes unless those were empty. Once the pad is gone, keyboard navigation goes through names that no longer match the keys the scene was built for. Worse, OnScenLoaded always starts SetInput, and SetInput only checks that CurentGP exists, not that a controller is connected. So every scene loaded after a disconnect gets the dead gamepad mapping written into its fresh EventSystem. A "reconnect" is the only thing that clears it, and that only swaps in a new gamepad mapping, never the scene's own.

I cannot simply null CurentGP on disconnect. CurrentGamePad hands it out, and other code reads it. The remap flow, which the pause screen can open, calls CurrentGamePad.SetAxis, Save and ChangeControl. The driving code reads CurrentGamePad.Accel and Brake on some platforms without checking GamePadConnected. Nulling it would turn those into exceptions. CurentGP stays loaded, so the fix has to live in the input module.

The module has no "reset to default" of its own that knows what the scene author chose. The only reliable source for the scene's settings is the module itself, before the service writes anything into it. So I remember the four names the first time SetInput meets a given module, and put them back when no controller is connected. I keep one record: the module plus its Horizontal, Vertical, Submit and Cancel strings.

The comparison must be against the module object, not done on every call. Take an EventSystem that survives scene loads. If SetInput re-recorded it each time, the second recording would capture the gamepad mapping written the first time, and restoring would restore the gamepad names. Comparing inputModule against the remembered DefaultModule handles both shapes. A new scene brings a new module, which differs from the stored one. If the old one was destroyed, Unity's equality treats it as null, which still differs from a live module, so the new one gets recorded. A persistent module compares equal and keeps its first, clean record.

The next choice is where to check the connection state. I could decide in WaitGamePad whether to start an apply or a restore. But SetInput can sit waiting several frames for EventSystem.current during a scene load. A call started just before a disconnect would then apply a mapping after the controller is already gone. So SetInput reads GamePadConnected after the wait, at the moment it has a module in hand. Two overlapping calls, one from the scene load and one from the disconnect, then both act on the current state, and whichever finishes last agrees with the other. For the disconnect branch, GamePadConnected must be false before StartCoroutine(SetInput()). The coroutine runs synchronously up to its first yield, and if an EventSystem already exists it never yields. I place the StartCoroutine call after the assignment for that reason.

Recording happens in SetInput before either branch. The restore path then always has a record for the module it is handed, even for a scene loaded while disconnected. In that case it records the scene's own values and writes the same values back, which changes nothing. That is exactly what I want: a scene loaded without a controller keeps its own navigation. The existing guard that returns when CurentGP is null stays. Before any controller has ever connected, nothing was written, so there is nothing to restore, and the module is left completely untouched as today.

For example, take a scene whose module is set up with "Horizontal", "Vertical", "Submit" and "Cancel", and a gamepad whose mapping has Submit "Joy1Button0", Cancel "Joy1Button1" and an empty Horizontal. Today, after connecting, the module holds "Horizontal", the gamepad's Vertical, "Joy1Button0" and "Joy1Button1". After unplugging it keeps all of that, and after the next scene load the new module gets the same. With the new lines, the first SetInput records the four scene values and then applies the mapping, so the connected state is identical. On disconnect the module is written back to "Horizontal", "Vertical", "Submit", "Cancel". A scene loaded later records its own values and keeps them.

Reconnecting needs no new code. The connect branch already reloads CurentGP and either starts SetInput or opens the remap prefab. SetInput now sees GamePadConnected true and applies the mapping. The record for the module is unchanged, so a later disconnect still restores the scene's names. When the remap prefab opens, the module keeps its own settings until the remapping is saved and ChangeControl runs. That is the right state while the player is still choosing buttons. I note this in a comment on that branch.

ChangeControl changes in one case that callers could notice. Called while nothing is connected, it now leaves the module with its restored settings instead of writing the mapping. That can probably happen if the setup prefab is opened from the pause screen without a controller. The remapped values are still saved through CurrentGamePad.Save, and the next connect applies them, so nothing is lost. I document this on ChangeControl.

One limit stays. If a scene contains several EventSystems and EventSystem.current moves between them, only the one current at the time is written or restored. That matches how SetInput already chooses its module, and I do not widen it. A module without a StandaloneInputModule component fails the same way it does now: the writes dereference null, whether applying or restoring.

The comments need to follow the code. The header now says SetInput applies the mapping only while connected and that a disconnect restores the module. The disconnect comment no longer claims the mapping lingers. The SetInput summary describes the recording, the two branches, and reading the state after the wait.

A test should pin several things. Start with a StandaloneInputModule on known names, connect a fake pad with a mapping, then simulate the disconnect. The module should read its original four names again, while CurrentGamePad is still the loaded pad. It should also check that a scene loaded while disconnected keeps its own names. Another case: with an EventSystem that persists across loads, a reconnect followed by a second disconnect should still restore the first recorded names and not the mapping. And a module whose mapping has an empty Horizontal should come back with its own Horizontal unchanged.

@@ -2,8 +2,11 @@
  * Keeps one persistent instance that checks for a controller every two seconds of real time and
  * applies its mapping to UI navigation. On a new connection it raises OnGamePadConnect and loads
  * the GamePad for the last non-empty joystick name. It then opens the remapping prefab when no
- * saved mapping exists, or applies the mapping directly. SetInput runs again after every scene
- * load, because each scene can bring its own EventSystem.
+ * saved mapping exists, or applies the mapping directly. On a disconnection it raises
+ * OnGamePadDisconnect and puts back the axis and button names the current EventSystem's
+ * StandaloneInputModule had before any mapping was written, so keyboard navigation works again.
+ * SetInput runs again after every scene load, because each scene can bring its own EventSystem;
+ * it applies the mapping only while a controller is connected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
 
     string LastGamePad;
 
+    // The input module whose own settings are remembered below, and those settings as they were
+    // before the first mapping was written into it. A module that survives scene loads keeps its
+    // first record, so the remembered names never hold a gamepad mapping.
+    StandaloneInputModule DefaultModule;
+    string DefaultHorizontal;
+    string DefaultVertical;
+    string DefaultSubmit;
+    string DefaultCancel;
+
+    /// <summary>
+    /// Writes the current mapping into the UI input module again, for instance after remapping.
+    /// While no controller is connected it leaves the module with its own settings instead.
+    /// </summary>
     internal static void ChangeControl()
     {
         Instance.StartCoroutine(Instance.SetInput());
@@ -64,13 +80,15 @@
             yield return new WaitForSecondsRealtime(2);
             if (!HasGamepad())
             {
-                // On disconnect, CurentGP is kept, so the last mapping remains in the input module
-                // until another scene load or reconnect.
+                // On disconnect, CurentGP is kept so CurrentGamePad still answers, but the input
+                // module gets its own axis and button names back right away. The flag is cleared
+                // first, because SetInput decides between mapping and restoring by it.
                 if (GamePadConnected)
                 {
                     if (OnGamePadDisconnect != null)
                         OnGamePadDisconnect();
                     GamePadConnected = false;
+                    StartCoroutine(SetInput());
                 }
             }
             else if (!GamePadConnected)
@@ -82,6 +100,8 @@
                 CurentGP = GamePad.GetGamePad(LastGamePad);
                 if (CurentGP.NeedRemap)
                 {
+                    // The module keeps its own settings until the remapping is saved and
+                    // ChangeControl runs.
                     Instantiate(GamePadSetupPref);
                 }
                 else
@@ -91,10 +111,13 @@
     }
 
     /// <summary>
-    /// Does nothing before a gamepad was loaded. It waits frame by frame for an EventSystem, then
-    /// writes the axis and button names into its StandaloneInputModule. An empty Horizontal or
-    /// Vertical keeps the module's existing axis, but Submit and Cancel are written even when
-    /// empty.
+    /// Does nothing before a gamepad was loaded. It waits frame by frame for an EventSystem and
+    /// remembers the settings of its StandaloneInputModule the first time it meets that module.
+    /// While a controller is connected it then writes the axis and button names into the module:
+    /// an empty Horizontal or Vertical keeps the module's existing axis, but Submit and Cancel
+    /// are written even when empty. While none is connected it puts the remembered settings
+    /// back instead. The connection state is read after the wait, so a call started before a
+    /// disconnect or reconnect still follows the state at the moment the module is found.
     /// </summary>
     IEnumerator SetInput()
     {
@@ -103,6 +126,13 @@
             yield return null;
 
         StandaloneInputModule inputModule = EventSystem.current.GetComponent<StandaloneInputModule>();
+        RememberDefaults(inputModule);
+
+        if (!GamePadConnected)
+        {
+            RestoreDefaults(inputModule);
+            yield break;
+        }
 
         if (CurentGP.Horizontal != "")
         {
@@ -113,6 +143,33 @@
 
         inputModule.submitButton = CurentGP.Submit;
         inputModule.cancelButton = CurentGP.Cancel;
+    }
+
+    /// <summary>
+    /// Records the axis and button names of a module it has not met before. A module that was
+    /// already recorded is left alone, since by now it may hold a gamepad mapping.
+    /// </summary>
+    void RememberDefaults(StandaloneInputModule inputModule)
+    {
+        if (inputModule == DefaultModule)
+            return;
+        DefaultModule = inputModule;
+        DefaultHorizontal = inputModule.horizontalAxis;
+        DefaultVertical = inputModule.verticalAxis;
+        DefaultSubmit = inputModule.submitButton;
+        DefaultCancel = inputModule.cancelButton;
+    }
+
+    /// <summary>
+    /// Puts back the axis and button names remembered for the module, undoing any mapping that
+    /// was written into it. It is called right after RememberDefaults for the same module.
+    /// </summary>
+    void RestoreDefaults(StandaloneInputModule inputModule)
+    {
+        inputModule.horizontalAxis = DefaultHorizontal;
+        inputModule.verticalAxis = DefaultVertical;
+        inputModule.submitButton = DefaultSubmit;
+        inputModule.cancelButton = DefaultCancel;
     }
 
     /// <summary>
